The "sum" and "average" rows that close the grouped closed-tickets report leave cells empty although the group rows hold the figures behind them. The sum row shows no on-time percentage, no average over-run time and no average closed time, and the average row shows no total over-run time. The sum row should give these three for all groups taken together, weighted by ticket count and left empty when there is nothing to measure. The average row should give the mean total over-run per group, or 0 without any. All other figures stay as they are, and the longest over-run stays empty in both rows.

The sum row today is a thin thing. CountSummaryStatistics adds up the on-time count, the over-run count and the total over-run minutes, then sets closedTicketAverageWithoutCanceledMetricPercentage to null and passes null for the average over-run time, the longest over-run and the average closed time. Someone reading the bottom of the report sees how many metrics were closed and how many ran over, but has to work out the overall on-time share by hand.

The average row has a smaller gap of the same sort. It passes two nulls between its average over-run minutes and its average closed minutes. By position against the sum row, whose sixth argument is the total over-run minutes, the second of those nulls is the total over-run slot. Each group that ran over supplies TotalMinutes, and the sum row already reads it, so nothing stands in the way of a per-group mean.

The percentage is the figure I care about most, because the average row's percentage does not stand in for it. That one is a plain Average over the group percentages, so a group with one ticket weighs as much as a group with a hundred. Take one group with a single on-time closure and another with 50 on time and 50 over-run. The average row says 75, while the share over all 101 closures is about 50.5. Both numbers are legitimate, but only the first is in the report.

I want the sum row to read as if the whole report were one group. That gives me a rule for each cell: percentage from summed counts, average times weighted by the tickets behind them, total as now. The ungrouped summary report hands all its tickets to CountStatisticsForGroup in one go, so the sum row of a grouped report should probably come close to what that report shows for the same tickets.

The weighted averages already exist, only in the wrong place. CountAverageStatistics multiplies each group's average minutes by its count, sums the products and divides by the summed count, once for over-run and once for closed time. I could repeat that arithmetic in CountSummaryStatistics, but two copies of a weighting rule will drift apart. I move each calculation into a private method taking the list of items, and both rows call it, so their average times agree whenever there is something to average.

The two rows differ in what they show when nothing was counted. The average row turns a zero count into 0, and its comment says that this is on purpose. I keep that. For the sum row I prefer an empty cell: an average over-run of 0 minutes beside an over-run count of 0 reads like a measurement that was never made. So the shared methods return null for a zero count, and the average row applies ?? 0 to the result, which gives the same 0 as before.

A worked case with two groups shows the effect. The first has 1 on time and 2 over-run, percentage 33.33, average over-run 10, total over-run 20 and average closed time 60. The second has 3 on time and 1 over-run, percentage 75, average over-run 40, total 40 and average closed time 30. Today the sum row carries 4, 3, no percentage, no average over-run, total 60 and no closed time. With the change the percentage is 4 / 7 * 100, about 57.14, the average over-run is 60 / 3 = 20, and the closed time is (60 * 3 + 30 * 4) / 7, about 42.86. The 4, the 3 and the 60 do not move.

For the same input the average row keeps its percentage of about 54.17, its average over-run of 20 and its closed time of about 42.86. Its total over-run goes from null to (20 + 40) / 2 = 30. I divide by the number of groups there because total over-run grows with ticket volume in the way the counts do, and the counts are divided by groupCount as well. Dividing by tickets would only repeat the average over-run.

The second case is one with no over-run at all: one group with 2 on time and a closed average of 30, next to a group with zero counts and no times. The sum row's total over-run is 0 today and stays 0. Its percentage becomes 100, its average over-run stays empty because the over-run count is 0, and its closed time becomes 30. The average row's total over-run becomes 0, in line with the zeros it already uses for its other times. A group without a total simply adds nothing to the numerator but still counts as a group.

With an empty list the counts in the average row are divided by a group count of zero already, and I leave that behaviour alone. I do not want the new total to add another odd value, though, so it gets its own zero check. The sum row has no such trouble: both summed counts are 0, and the percentage and the two averages come out null.

CountPercentage takes two ints today and casts one of them to float. The summed counts in CountSummaryStatistics are floats, so I widen both parameters to float. Existing int arguments convert implicitly, and the division was a float division anyway, so 1 and 3 still give 33.33. The method is private, which means no deriving class can be bound to the old signature. The comment about the cast has to change with it, since the cast goes away and the parameter types do its work.

The longest over-run stays null in both rows. It is neither a sum nor an average, and a mean of maxima would be a number nobody can interpret. A maximum over the groups could be defended for the sum row, but it belongs to neither of the two ideas I am applying here, so I leave it out and say so in the comment on the sum row.

One limit carries over. The closed-time weights are on-time plus over-run counts, and the existing comment notes that canceled metrics are the exception. A group's closed average may therefore include canceled tickets that its weight does not. The average row has that property now, and the sum row inherits it, so a report with many canceled metrics can differ a little from one calculated over all tickets directly. I keep the remark with the weighting so that the next reader finds it. The grouped report builds both rows from the same reportResult.Items. It probably calculates both before adding either to that list, but that still has to be checked, since an "average" item among the groups would distort the sums.

Tests should pin the two-group case above for both rows, including the unchanged counts and the total of 60. A second test should use groups of very different size, such as 1 of 1 and 50 of 100, to show that the sum row gives about 50.5 while the average row keeps 75. A third should cover no over-runs: null for the sum row's average over-run, 0 for the average row's average and total. It is also worth checking that whatever renders the sum row accepts values in cells that have always been empty; I expect it does, as group rows fill the same cells.

@@ -5,7 +5,8 @@
  * CountStatisticsForGroup reduces an array of these DTOs to counts, a percentage and times in
  * minutes. The three predicates decide whether a DTO counts as closed on time, closed over-run, or
  * closed at all. CountAverageStatistics and CountSummaryStatistics then fold a list of per-group
- * items into an "average" row and a "sum" row.
+ * items into an "average" row and a "sum" row. The "average" row describes a typical group, the
+ * "sum" row describes all groups taken together as if they were one.
  */
 using Tallarel.Core.Domain;
 using Tallarel.Helpdesk.DomainModel.ServiceLevelAgreements;
@@ -118,8 +119,10 @@
         }
 
         /// <summary>
-        /// Builds the "average" row: counts are divided by the number of groups, while times are
-        /// weighted by each group's count so large groups weigh more.
+        /// Builds the "average" row: counts and the total over-run time are divided by the number of
+        /// groups, while average times are weighted by each group's count so large groups weigh
+        /// more. The percentage is a plain average of the group percentages; the share over all
+        /// tickets is in the "sum" row.
         /// </summary>
         protected MetricsInClosedTicketsItem CountAverageStatistics(List<MetricsInClosedTicketsItem> resultItems)
         {
@@ -132,31 +135,17 @@
             // has none.
             float? closedTicketWithOutCanceledPercentageAverage = resultItems.Select(i => i.ClosedMetricWithOutCanceledPercentage.Percentage).Average();
 
-            // Weighted sum of over-run minutes, for example groups averaging 10 minutes over 2
-            // tickets and 40 minutes over 1 give 20 + 40 = 60, which divided by 3 tickets gives
-            // 20.
-            var overRunWithAverage =
-                resultItems.Where(i => i.MetricOverRunOverRunTime.AverageMinutes.HasValue)
-                    .Select(i => i.MetricOverRunOverRunTime.AverageMinutes.Value * i.ClosedMetrics.OverRunCount)
-                    .Sum();
-            var overRunCloseCount = resultItems.Select(i => i.ClosedMetrics.OverRunCount).Sum();
-
-            // Closed-time averages are weighted by on-time plus over-run counts, matching the DTOs
-            // that carry a closed time unless canceled.
-            var metricClosedWithAverage =
-                resultItems.Where(i => i.MetricClosedTime.AverageMinutes.HasValue)
-                    .Select(i => i.MetricClosedTime.AverageMinutes.Value * (i.ClosedMetrics.ClosedCount + i.ClosedMetrics.OverRunCount))
-                    .Sum();
-            var metricClosedAllCount = resultItems.Select(i => i.ClosedMetrics.ClosedCount + i.ClosedMetrics.OverRunCount).Sum();
-
-
             // A zero count yields 0 instead of null, so the average row always carries a number
             // for these two times.
-            var metricOverRunTotalAverageMinutes = overRunCloseCount == 0 ? 0 : overRunWithAverage / overRunCloseCount;
-            var metricClosedTotalAverageMinutes = metricClosedAllCount == 0 ? 0 : metricClosedWithAverage / metricClosedAllCount;
+            var metricOverRunTotalAverageMinutes = CountOverallAverageOverRunTime(resultItems) ?? 0;
+            var metricClosedTotalAverageMinutes = CountOverallAverageClosedTime(resultItems) ?? 0;
+
+            // The total grows with the number of tickets just like the counts, so it is divided by
+            // the number of groups; a group without over-run adds 0 but still counts as a group.
+            var metricOverRunAverageTotalMinutes = groupCount == 0 ? 0 : CountOverallTotalOverRunTime(resultItems) / groupCount;
 
             return new MetricsInClosedTicketsItem(closedMetricAverageCount, overRunClosedMetricAverageCount,
-                closedTicketWithOutCanceledPercentageAverage, metricOverRunTotalAverageMinutes, null, null,
+                closedTicketWithOutCanceledPercentageAverage, metricOverRunTotalAverageMinutes, null, metricOverRunAverageTotalMinutes,
                 metricClosedTotalAverageMinutes)
             { Identifier = "average" };
         }
@@ -210,23 +199,28 @@
         }
 
         /// <summary>
-        /// Builds the "sum" row by adding per-group counts and total over-run minutes; the
-        /// percentage and the other times are left null.
+        /// Builds the "sum" row by adding per-group counts and total over-run minutes. The
+        /// percentage and the average times cover the tickets of all groups together and are null
+        /// when there is nothing to measure; the longest over-run is always left null.
         /// </summary>
         protected MetricsInClosedTicketsItem CountSummaryStatistics(List<MetricsInClosedTicketsItem> resultItems)
         {
             float closedMetricSummaryCount = resultItems.Select(i => i.ClosedMetrics.ClosedCount).Sum();
             float overRunClosedMetricSummaryCount = resultItems.Select(i => i.ClosedMetrics.OverRunCount).Sum();
-            float? closedTicketAverageWithoutCanceledMetricPercentage = null;
-
-            // Despite the variable name, this sums each group's total over-run minutes, skipping
-            // groups with none.
-            var overRunclosedTicketCount =
-                resultItems.Where(i => i.MetricOverRunOverRunTime.TotalMinutes.HasValue)
-                    .Select(i => i.MetricOverRunOverRunTime.TotalMinutes.Value)
-                    .Sum();
-
-            return new MetricsInClosedTicketsItem(closedMetricSummaryCount, overRunClosedMetricSummaryCount, closedTicketAverageWithoutCanceledMetricPercentage, null, null, overRunclosedTicketCount, null) { Identifier = "sum" };
+
+            // Taken from the summed counts rather than from the group percentages, for example 1 of
+            // 1 and 50 of 100 on time give 51 / 101 * 100 = 50.5 and not 75.
+            float? closedTicketWithoutCanceledMetricPercentage =
+                CountPercentage(closedMetricSummaryCount, closedMetricSummaryCount + overRunClosedMetricSummaryCount);
+
+            var metricOverRunAverageMinutes = CountOverallAverageOverRunTime(resultItems);
+            var metricOverRunTotalMinutes = CountOverallTotalOverRunTime(resultItems);
+            var metricClosedAverageMinutes = CountOverallAverageClosedTime(resultItems);
+
+            return new MetricsInClosedTicketsItem(closedMetricSummaryCount, overRunClosedMetricSummaryCount,
+                closedTicketWithoutCanceledMetricPercentage, metricOverRunAverageMinutes, null, metricOverRunTotalMinutes,
+                metricClosedAverageMinutes)
+            { Identifier = "sum" };
         }
 
         /// <summary>
@@ -239,6 +233,17 @@
                 return null;
             }
             return TimeSpan.FromMilliseconds(metricOverRunTimes.Select(t => t.TotalMilliseconds).Sum()).TotalMinutes;
+        }
+
+        /// <summary>
+        /// Sums each group's total over-run minutes, skipping groups with none; 0 when no group
+        /// over-ran.
+        /// </summary>
+        private double CountOverallTotalOverRunTime(List<MetricsInClosedTicketsItem> resultItems)
+        {
+            return resultItems.Where(i => i.MetricOverRunOverRunTime.TotalMinutes.HasValue)
+                .Select(i => i.MetricOverRunOverRunTime.TotalMinutes.Value)
+                .Sum();
         }
 
         protected override IEnumerable<MetricsInClosedTicketsReportDto> GetFilteredTickets(
@@ -297,15 +302,58 @@
         /// <summary>
         /// Returns null for a zero denominator, so empty groups show no percentage rather than 0.
         /// </summary>
-        private float? CountPercentage(int numerator, int denominator)
+        private float? CountPercentage(float numerator, float denominator)
         {
             if (denominator == 0)
             {
                 return null;
             }
-            // The float cast avoids integer division, for example 1 and 3 give 33.33 rather than
-            // 0.
-            return ((float)numerator / denominator) * 100;
+            // The float parameters avoid integer division, for example 1 and 3 give 33.33 rather
+            // than 0.
+            return (numerator / denominator) * 100;
+        }
+
+        /// <summary>
+        /// Average over-run minutes per over-run ticket across all groups, or null when no group
+        /// has an over-run ticket.
+        /// </summary>
+        private double? CountOverallAverageOverRunTime(List<MetricsInClosedTicketsItem> resultItems)
+        {
+            var overRunCloseCount = resultItems.Select(i => i.ClosedMetrics.OverRunCount).Sum();
+            if (overRunCloseCount == 0)
+            {
+                return null;
+            }
+
+            // Weighted sum of over-run minutes, for example groups averaging 10 minutes over 2
+            // tickets and 40 minutes over 1 give 20 + 40 = 60, which divided by 3 tickets gives
+            // 20.
+            var overRunWithAverage =
+                resultItems.Where(i => i.MetricOverRunOverRunTime.AverageMinutes.HasValue)
+                    .Select(i => i.MetricOverRunOverRunTime.AverageMinutes.Value * i.ClosedMetrics.OverRunCount)
+                    .Sum();
+            return overRunWithAverage / overRunCloseCount;
+        }
+
+        /// <summary>
+        /// Average closed minutes per closed ticket across all groups, or null when no group has a
+        /// closed ticket.
+        /// </summary>
+        private double? CountOverallAverageClosedTime(List<MetricsInClosedTicketsItem> resultItems)
+        {
+            // Closed-time averages are weighted by on-time plus over-run counts, matching the DTOs
+            // that carry a closed time unless canceled.
+            var metricClosedAllCount = resultItems.Select(i => i.ClosedMetrics.ClosedCount + i.ClosedMetrics.OverRunCount).Sum();
+            if (metricClosedAllCount == 0)
+            {
+                return null;
+            }
+
+            var metricClosedWithAverage =
+                resultItems.Where(i => i.MetricClosedTime.AverageMinutes.HasValue)
+                    .Select(i => i.MetricClosedTime.AverageMinutes.Value * (i.ClosedMetrics.ClosedCount + i.ClosedMetrics.OverRunCount))
+                    .Sum();
+            return metricClosedWithAverage / metricClosedAllCount;
         }
 
         /// <summary>
